The advance invoice report always lists every invoice in the chosen fiscal year at once. To look at one month, users have to type the month name into the free-text search. That search also matches student, class and account names, and the export does not reliably follow it. Users need a month choice next to the fiscal year picker that narrows both the grid and the PDF and Excel exports to that month. It should start on all months, and it should go back to all months whenever a different fiscal year is picked.

Today the component fetches the invoices for FiscalYearId and hands AdvanceGeneratedInvoices straight to the grid as its DataSource. The only way to narrow the rows is the search box, which calls the captured grid's Search with the raw input string. Each row carries a MonthName column, but nothing treats the month as a filter. A search for a month name also matches any student, class or account text that happens to contain it.

I want to filter the fetched rows by MonthName inside the component and give the grid the filtered set. Both exports build their data from the grid's SortedDataSource, and DisableExportBtn checks that same source. So if the grid receives only the chosen month's rows, the PDF and Excel exports and the export button state should follow without any change to those methods. Relying on the grid's Search would not give an exact month match, and it would mix with whatever the user types.

The month list comes from the data itself: an "All Months" entry, then each distinct non-blank MonthName in the order the rows list them. Hard-coding a calendar would fail for years whose rows use other names. I keep the options list and the filtered rows in properties and rebuild them in one ApplyMonthFilter method. I do not compute them in getters, because the grid would then get a fresh list on every parent render. A search keystroke re-renders the parent through its EventCallback, so the grid would probably see a new DataSource each time.

ApplyMonthFilter runs in three places: after every refresh, in the finally block; when the month changes; and indirectly when the fiscal year changes. OnFiscalYearChangedAsync resets SelectedMonth to all months before refreshing, because a month picked for one year may not appear in the next. Running the rebuild in the finally block matters when a fetch fails. The old rows stay in place, as the property comment says, but SelectedMonth has already been reset. Without the rebuild, the dropdown would say all months while the grid still showed only the old month. With no rows at all, the options are just the all-months entry and the grid gets null, as it does today.

In the render tree, the month dropdown goes in its own div right after the fiscal year div, as a ScomsDropdownList<string, string> whose items act as their own value and text. Its SelectedValueChanged goes to a synchronous OnMonthChanged. EventCallback re-renders the component after the handler, so no explicit StateHasChanged is needed. A blank value is treated as all months in case the dropdown can be cleared. The sequence numbers between 28 and 29 are all taken, so the new frames use 80 to 89, above the grid's reference capture at 79. That keeps every number in the method unique. Blazor still diffs correctly when numbers run out of source order, only less cheaply, which is acceptable for one component. The grid's DataSource parameter then switches from AdvanceGeneratedInvoices to DisplayedInvoices.

One case to note: MonthName values are compared exactly. If a year had "Baisakh" and "baisakh", they would appear as two entries, which matches what the data says. Rows with a blank MonthName only appear under all months. The search box still works within the filtered set, assuming the grid reapplies its own search to the DataSource it receives, which still has to be checked.

Take three rows with MonthName values "Baisakh", "Jestha" and "Baisakh". Today the grid shows all three, and the only narrowing is free text. After the change, the month dropdown offers "All Months", "Baisakh" and "Jestha", and starts on "All Months" with all three rows shown. Picking "Baisakh" leaves two rows in the grid, and an Excel export then holds those two. Picking another fiscal year resets the choice to "All Months", fetches, and rebuilds the options from the new rows.

A test should pin down four things. The option order follows first appearance. Selecting a month leaves only the exact matches. Changing the fiscal year resets the selection even when the fetch throws. An empty or null fetch result produces just the all-months option.

@@ -64,6 +64,26 @@
     public int FiscalYearId { get; set; } = 0;
 
     /// <summary>
+    /// Month dropdown value that shows every row; any other value keeps only rows with that MonthName.
+    /// </summary>
+    private const string AllMonths = "All Months";
+
+    /// <summary>
+    /// Bound to the month dropdown's SelectedValue and reset whenever the fiscal year changes.
+    /// </summary>
+    private string SelectedMonth { get; set; } = AllMonths;
+
+    /// <summary>
+    /// AllMonths followed by each distinct MonthName in the order the rows list them.
+    /// </summary>
+    private List<string> MonthOptions { get; set; } = new() { AllMonths };
+
+    /// <summary>
+    /// The rows handed to the grid: the fetched rows narrowed to SelectedMonth.
+    /// </summary>
+    private IEnumerable<DtoForAdvanceGeneratedInvoices>? DisplayedInvoices { get; set; }
+
+    /// <summary>
     /// Each pair becomes one GridColumn, in this order, and Field is passed to the grid unchanged.
     /// </summary>
     private static readonly (string Heading, string Field)[] GridColumnDefinitions =
@@ -130,6 +150,8 @@
         }
         finally
         {
+            // Rebuilt even after a failed fetch so the grid always matches the month dropdown.
+            ApplyMonthFilter();
             ShowSpinner = false;
             // ConfigureAwait(false) can resume off the renderer's context, so the render request
             // is routed through InvokeAsync; its task is not awaited.
@@ -184,7 +206,31 @@
     private async Task OnFiscalYearChangedAsync(int fiscalYearId)
     {
         FiscalYearId = fiscalYearId;
+        // A month picked for the previous year may not occur in the new one.
+        SelectedMonth = AllMonths;
         await RefreshAdvanceInvoiceReportAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A cleared dropdown falls back to every month.
+    /// </summary>
+    private void OnMonthChanged(string month)
+    {
+        SelectedMonth = string.IsNullOrWhiteSpace(month) ? AllMonths : month;
+        ApplyMonthFilter();
+    }
+
+    private void ApplyMonthFilter()
+    {
+        var invoices = AdvanceGeneratedInvoices ?? Enumerable.Empty<DtoForAdvanceGeneratedInvoices>();
+        MonthOptions = new List<string> { AllMonths };
+        MonthOptions.AddRange(invoices
+            .Select(invoice => invoice.MonthName)
+            .Where(month => !string.IsNullOrWhiteSpace(month))
+            .Distinct());
+        DisplayedInvoices = SelectedMonth == AllMonths || AdvanceGeneratedInvoices == null
+            ? AdvanceGeneratedInvoices
+            : AdvanceGeneratedInvoices.Where(invoice => invoice.MonthName == SelectedMonth).ToList();
     }
 
     /// <summary>
@@ -238,6 +284,21 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        // These sequence numbers continue above the grid's so every number in this method stays
+        // unique; rendering out of source order only makes diffing less efficient.
+        builder.OpenElement(80, "div");
+        builder.OpenComponent<ScomsDropdownList<string, string>>(81);
+        builder.AddComponentParameter(82, "EnableFilter", true);
+        builder.AddComponentParameter(83, "Label", "Month");
+        builder.AddComponentParameter(84, "GetItemValue", new Func<string, string>(item => item));
+        builder.AddComponentParameter(85, "GetItemText", new Func<string, string>(item => item));
+        builder.AddComponentParameter(86, "SelectedValue", SelectedMonth);
+        builder.AddComponentParameter(87, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, OnMonthChanged));
+        builder.AddComponentParameter(88, "Placeholder", "Month");
+        builder.AddComponentParameter(89, "DataSource", (IEnumerable<string>?)MonthOptions);
+        builder.CloseComponent();
+        builder.CloseElement();
+
         // In the flex row this empty auto-margin spacer pushes the search box to the right.
         builder.AddMarkupContent(29, "<div class=\"mx-auto\"></div>");
 
@@ -266,7 +327,7 @@
         else
         {
             builder.OpenComponent<ScomsGridView<DtoForAdvanceGeneratedInvoices>>(37);
-            builder.AddComponentParameter(38, "DataSource", AdvanceGeneratedInvoices);
+            builder.AddComponentParameter(38, "DataSource", DisplayedInvoices);
             // PageSize comes from the base class.
             builder.AddComponentParameter(39, "PageSize", PageSize);
             builder.AddComponentParameter(40, "EnablePagination", true);
